The user search endpoint ignores which column the grid asks to sort by. It works out the requested column from the query, but the rows always come back ordered by user name, so clicking any other column header only flips the user name order. Please make the result follow the requested column, and any further sort columns sent with it, each in its own direction. Users who tie should come in ascending user name order so pages stay steady. Sorting by user name, and requests naming no known column, must keep behaving as they do today.

The search action goes to some trouble to find the sort column. It picks up a key containing "][column]", takes the index in it, and uses that index to read the matching "columns[...][data]" value. The result is passed to SortRecords as sortColumn. SortRecords never looks at it: both branches order by UserName, and only direction makes a difference. So the request is parsed properly, then half of it is thrown away.

For whoever uses the grid, this is worse than a missing feature. The grid probably draws its sort arrow on the header that was clicked, while the rows beneath it are in user name order. Because sorting happens before Skip and Take, the client cannot repair it either: it holds one page, and which users belong on that page depends on the full order.

Take two users, alice with role Viewer and bob with role Admin, and a grid whose column 1 has the data name "roles". The request carries order[0][column]=1, order[0][dir]=asc and columns[1][data]=roles. Under the present lines sortColumn becomes "roles", direction is "asc", and the answer is alice, bob, purely by name. If the DTO has a roles property holding those names, the new lines compare "Viewer" with "Admin" and return bob, alice.

The first design question is how to get from a column's data name to a value. A switch over known names with a lambda for each is the obvious shape, but it would repeat the DTO's property list in the controller and would fail silently again as soon as someone adds a column. A data name is meant to be the name of a field in the returned record, and the records are UserDTO objects. Looking the name up among the public properties of UserDTO ties sorting to what the grid actually receives.

The lookup ignores case, because the JSON names are probably camel-cased while the properties are not. If a property is serialized under a quite different name, the lookup finds nothing and the row order falls back to user name. That is the same result such a request gets now, so an unmatched name is never worse off and never an error.

User name itself gets separate treatment. When the column is missing, is Username, or matches no property, FindSortProperty returns null and SortRecords orders by the entity's UserName with the ordinary string comparison, exactly the key used today. I prefer that to reading Username off the mapped object, since I would otherwise be relying on the mapper copying the value unchanged.

The direction rule also has to stay. Today "asc" means ascending and everything else, a missing value included, means descending. ReadSortOrder keeps this by comparing with "asc" and always producing an entry for index 0, even if the request has no order keys at all. A bare request therefore still yields one entry with no column and Ascending false, which is user name descending.

Since the keys are numbered, I want to read all of them and not just the first. A grid that allows several sort columns sends order[1], order[2] and so on, and honouring only index 0 would leave the same kind of silent mismatch one level down. The present search for any key containing "][column]" also takes whichever comes first in the query, while the direction is always read from index 0. Building each key from its own index keeps column and direction together.

A second example shows this. Say anna and carl are Admin, bert is Viewer, and the request asks for roles ascending and then user name descending. The present lines see "asc" and return anna, bert, carl. The new ones group the two Admin users first, order them carl, anna by the second entry, and finish with bert.

Property values are not all plain strings, so there has to be a rule for comparing them. Anything that implements IComparable, such as strings, numbers, dates and booleans, is used as it is. A sequence is joined with spaces, so a list of names sorts by its text. Anything else falls back to its string form. A null sorts first when ascending. The fallback matters because the default comparer throws on objects it cannot compare, and a column header should not be able to turn into a failed request.

Ties are much more common once sorting goes beyond user names; many users may share one role. LINQ's ordering is stable, but only relative to the incoming list, and I would not count on the source returning users in the same sequence for every request. Without a tie-break, one user could show up on two pages and another on none. A final ascending order by UserName settles that. It has no effect on a plain user name sort, where users with equal names keep their incoming order as before.

The cost to weigh is mapping. Sorting on a DTO property means mapping every user left after the search, not only the page that is returned. I limit this in two ways: the mapping is skipped entirely when every requested key is the user name, and otherwise each user is mapped once up front and reused for all sort keys. The users are already loaded into a list at this point, so the extra work is probably modest, though it is worth checking that the mapper does not query the database per user. The page's users are mapped again for the response, which I accept to leave that step alone.

I pair each user with its mapped record in a tuple instead of using a dictionary keyed by user, because a dictionary would throw if the same user ever appeared twice in the list. The chain starts from a constant key so that every requested column can be added the same way in a loop. SortRecords is private, so changing its parameters affects nobody else, and its only call here turns the result into a list straight away.

Tests should pin down a few things: sorting by a non-name property in both directions, two sort columns with opposite directions, and ties coming out by ascending user name across a page boundary. They should also hold the old behaviour for user name in each direction, for an unknown data name, and for a request with no order keys, which must still be user name descending. One case with a null property value and one with a list property would cover the comparison rule.

@@ -2,13 +2,16 @@
  * Serves lists of the users who have access to the company named in the request, mapped to
  * UserDTO. GetRecordsAsync answers a paged grid request: it reads search, sort and paging values
  * straight from query keys such as "search[value]" and "order[0][dir]", counts users before and
- * after the text search, sorts by user name and returns one page. ListAsync returns the whole
+ * after the text search, sorts by the columns the grid asks for (user name when none is known)
+ * and returns one page. ListAsync returns the whole
  * list, reloaded from the database context with claims. Both ask whether the caller meets the
  * "SystemAdmin" policy and use the answer to decide which admin users stay visible.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using CalvaTra.Server.Core.Areas.Users.Models;
 using CalvaTra.Server.Core.Data;
@@ -53,13 +56,9 @@
             
             var all = Request.Query.ToList();
             // A missing key yields the default pair, and its empty value makes FirstOrDefault
-            // return null, so search, sortColumn and direction are null when absent.
+            // return null, so search is null when absent.
             var search = all.Where(k => k.Key == "search[value]").FirstOrDefault().Value.FirstOrDefault();
-            var sortColumn = all.Where(k => k.Key.Contains("][column]")).FirstOrDefault().Value.FirstOrDefault();
-            var direction = all.Where(k => k.Key == "order[0][dir]").FirstOrDefault().Value.FirstOrDefault();
-            // Turns the column index into that column's data name, e.g. order[0][column]=2 leads
-            // to the value of columns[2][data].
-            sortColumn = all.Where(k => k.Key.Contains("columns[" + sortColumn + "][data]")).FirstOrDefault().Value.FirstOrDefault();
+            var sortOrder = ReadSortOrder();
 
             // A user is dropped only when filterAdmins is set, the caller is not a system admin,
             // and the user holds a SystemAdmin claim with value "true".
@@ -83,7 +82,7 @@
 
             // RecordsFiltered is taken after the search but before paging.
             var filtered = allUsers.Count();
-            allUsers = SortRecords(allUsers, direction, sortColumn).ToList();
+            allUsers = SortRecords(allUsers, sortOrder).ToList();
             
             // With start 20 and length 10 this keeps the 21st to 30th sorted users.
             allUsers = allUsers
@@ -100,14 +99,88 @@
         }
 
         /// <summary>
-        /// Orders by UserName only; "asc" sorts ascending, and any other direction, null included,
-        /// sorts descending.
-        /// </summary>
-        private IOrderedEnumerable<Data.Models.Users.User> SortRecords(List<Data.Models.Users.User> records, string direction, string sortColumn)
-        {
-            return direction == "asc"
-                ? records.OrderBy(c => c.UserName)
-                : records.OrderByDescending(c => c.UserName);
+        /// Reads the requested sort columns in order of priority. "asc" sorts ascending, and any
+        /// other direction, null included, sorts descending. There is always at least one entry;
+        /// its column is null when the request names none.
+        /// </summary>
+        private List<(string Column, bool Ascending)> ReadSortOrder()
+        {
+            var sortOrder = new List<(string Column, bool Ascending)>();
+            for (var i = 0; i == 0 || Request.Query.ContainsKey("order[" + i + "][column]"); i++)
+            {
+                // Turns the column index into that column's data name, e.g. order[0][column]=2
+                // leads to the value of columns[2][data].
+                var index = Request.Query["order[" + i + "][column]"].FirstOrDefault();
+                var column = Request.Query["columns[" + index + "][data]"].FirstOrDefault();
+                var direction = Request.Query["order[" + i + "][dir]"].FirstOrDefault();
+                sortOrder.Add((column, direction == "asc"));
+            }
+
+            return sortOrder;
+        }
+
+        /// <summary>
+        /// Finds the UserDTO property behind a column's data name, ignoring case. Returns null
+        /// when the column is the user name or is not known; both sort by UserName.
+        /// </summary>
+        private static PropertyInfo FindSortProperty(string column)
+        {
+            if (string.Equals(column, nameof(UserDTO.Username), StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return typeof(UserDTO).GetProperties()
+                .FirstOrDefault(p => string.Equals(p.Name, column, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Turns a property value into something that can be compared: lists become their items
+        /// joined by spaces, other values that have no order of their own become their text.
+        /// </summary>
+        private static object ToSortKey(object value)
+        {
+            if (value is IComparable)
+            {
+                return value;
+            }
+
+            return value is IEnumerable items
+                ? string.Join(" ", items.Cast<object>())
+                : value?.ToString();
+        }
+
+        /// <summary>
+        /// Orders by each requested column in turn; users that tie on all of them are ordered by
+        /// UserName ascending, so that paging is stable.
+        /// </summary>
+        private IEnumerable<Data.Models.Users.User> SortRecords(List<Data.Models.Users.User> records,
+            List<(string Column, bool Ascending)> sortOrder)
+        {
+            var keys = sortOrder.Select(o => (Property: FindSortProperty(o.Column), Ascending: o.Ascending)).ToList();
+            // Users are mapped, once each, only when a column other than the user name is used.
+            var needsMapping = keys.Any(k => k.Property != null);
+            var rows = records.Select(r => (Record: r, Dto: needsMapping ? mapper.Map(r) : null)).ToList();
+
+            // The constant key keeps the list as it is, so every column can be added with ThenBy.
+            var sorted = rows.OrderBy(r => 0);
+            foreach (var key in keys)
+            {
+                if (key.Property == null)
+                {
+                    sorted = key.Ascending
+                        ? sorted.ThenBy(r => r.Record.UserName)
+                        : sorted.ThenByDescending(r => r.Record.UserName);
+                }
+                else
+                {
+                    sorted = key.Ascending
+                        ? sorted.ThenBy(r => ToSortKey(key.Property.GetValue(r.Dto)))
+                        : sorted.ThenByDescending(r => ToSortKey(key.Property.GetValue(r.Dto)));
+                }
+            }
+
+            return sorted.ThenBy(r => r.Record.UserName).Select(r => r.Record);
         }
 
 
